The payment handler can retry one logged payment at a time through mth=downpayment, or run the whole sync through mth=downallpayment. There is nothing in between, so someone with several failed payments to re-import must send one request for each, and the reply never says whether an import worked.

Please add mth=downpaymentbatch, taking a comma-separated logIds parameter. It should retry each selected log once and reply with status, successCount, failCount and a fails list giving logId and desc. If no usable id is sent, reply with status 0 only. The existing single retry must keep its current request and reply.

The single retry reads one logId, hands it to the importer obtained from SyncFactory, and answers with status = 1. The comment beside that reply is plain about what it means: the attempt ran, and the outcome is recorded in the log. That is tolerable for one row, but poor for a handful of selected ones, because the page has to send a request per row and still cannot tell which of them worked.

The switch offers only two extremes for a retry, downpayment for one log and downallpayment for everything. A request with mth=downpaymentbatch matches no case today, and the comment above the switch says that nothing is written in that situation. Passing a list through the existing parameter does not help either: logId=12,15 is not a number, so by the comment on that line it becomes 0, and the importer is called with 0 instead of with either selected log.

I want a separate mth value, not a second meaning for logId. downpayment has a settled contract of one id in and status = 1 out, and anything already sending it should see no difference. A new case with its own logIds parameter leaves that alone. It also lets the new reply carry counts and failure texts without making the old reply change shape depending on its input.

The import and the log bookkeeping that follows it should exist once. I turn that stretch of downPayment into retryPaymentLog, which takes the database, the config and a log id and returns the importer's string. The single path calls it and ignores the returned value, then writes the same status = 1 as before. The batch path uses the value, since "0" means the import succeeded and anything else is treated as a failure description. Copying the stretch into a second method would be shorter to think about, but the two retries could then drift apart in what they store.

Input cleaning belongs at the top of the batch method, before the database and config are fetched. I split on commas, trim each piece, convert with the same ToInt(0) used for logId, drop anything not above zero and remove repeats. With logIds "12, 15,15,abc," this leaves 12 and 15, so a repeated selection cannot import the same log twice in one request. If nothing is left, for example with an empty parameter, the reply is status 0 with no other field, which a page can tell apart from a batch that ran and failed.

Take that same input and suppose log 12 returns "0" and log 15 returns some failure text. The reply then has status 1, successCount 1, failCount 1 and a fails list with one entry holding logId 15 and that text. If both return "0", the counts are 2 and 0 and fails is empty. The imports run one after another while the list is being built, and ToList forces them all to finish before the reply is composed, so the counts describe completed work.

One limit I accept is exceptions. If the importer throws instead of returning a description, the batch stops at that log and the later ids are not tried. I add no catch, because turning an unexpected exception into an ordinary failure text is a separate decision, and the single retry lets it through in the same place. Long selections also hold the request open for the sum of their imports, so the page should probably send about one screen of rows at a time.

Two comments state how many cases the switch has, so both need to say six. Tests should pin down that downpayment still answers with status = 1 alone whether the import succeeds or fails, that the mixed input above calls the importer exactly twice, and that a failure on the first id does not keep the second from running. They should also check that an empty or wholly non-numeric logIds gives status 0 and never reaches the importer.

@@ -1,6 +1,6 @@
 /*
  * Serves paged JSON views of payment job batches and of successful and failed payment logs for the
- * logged-in shop, and starts payment imports from the mall side. handler picks one of five private
+ * logged-in shop, and starts payment imports from the mall side. handler picks one of six private
  * methods from the lower-cased mth parameter. HandDownloadPaymentOrder is public and is not
  * reached through that switch. Every method opens the shop database by the login shop id. The
  * download paths also load the shop's RaldalinConfig and hand it to a sync helper or to the
@@ -30,7 +30,7 @@
         public override void handler(HttpContext context)
         {
             // Lower-casing makes the mth match case-insensitive, so "JobList" and "joblist" both
-            // reach getJobBatchList. An mth outside the five cases matches nothing and no response
+            // reach getJobBatchList. An mth outside the six cases matches nothing and no response
             // is written here.
             var mth = WebHelper.GetRequestParam("mth").ToLower();
 
@@ -49,6 +49,10 @@
 
                 case "downpayment":
                     downPayment();
+                    break;
+
+                case "downpaymentbatch":
+                    downPaymentBatch();
                     break;
 
                 case "downallpayment":
@@ -181,6 +185,18 @@
             // A missing or non-numeric logId becomes 0 and is still passed to the importer and the
             // log updates.
             int logId = WebHelper.GetRequestParam("logId").ToInt(0);
+            retryPaymentLog(idatabase, config, logId);
+            // status 1 means only that the attempt ran. The import result itself is recorded in
+            // the log, not in this reply.
+            WebHelper.ResponseWrite(new
+            {
+                status = 1
+            }.GetJsonByObj());
+        }
+
+        //按日志重试导入一次，返回"0"表示成功，否则为失败描述
+        string retryPaymentLog(IDataBase idatabase, RaldalinConfig config, int logId)
+        {
             // The importer returns a string status, where "0" means the import succeeded. Any
             // other value is treated as a failure description.
             string desc = SyncFactory.GetPayment(LoginUser.getLoginShopId.ToString()).ImportPaymentByLog(config, logId);
@@ -194,11 +210,37 @@
                 // last stored text.
                 logBll.UpdateDesc(idatabase, logId, desc, LoginUser.getLoginShopId);
             }
-            // status 1 means only that the attempt ran. The import result itself is recorded in
-            // the log, not in this reply.
-            WebHelper.ResponseWrite(new
-            {
-                status = 1
+            return desc;
+        }
+
+        //批量付款单下载
+        void downPaymentBatch()
+        {
+            // Blank, non-numeric and repeated ids are dropped, so each log is tried at most once.
+            var logIds = WebHelper.GetRequestParam("logIds").Split(',')
+                .Select(q => q.Trim().ToInt(0))
+                .Where(q => q > 0)
+                .Distinct()
+                .ToList();
+            if (logIds.Count == 0)
+            {
+                WebHelper.ResponseWrite(new { status = 0 }.GetJsonByObj());
+                return;
+            }
+            Int32 shopId = LoginUser.getLoginShopId;
+            IDataBase idatabase = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
+            RaldalinConfig config = new RaldalinDal().GetRaldalinConfig(idatabase, shopId.ToString());
+            // ToList runs every import here, one after another, before the reply is built.
+            var fails = logIds
+                .Select(q => new { logId = q, desc = retryPaymentLog(idatabase, config, q) })
+                .Where(q => q.desc != "0")
+                .ToList();
+            WebHelper.ResponseWrite(new
+            {
+                status = 1,
+                successCount = logIds.Count - fails.Count,
+                failCount = fails.Count,
+                fails
             }.GetJsonByObj());
         }
 
